The range form of OnFailed in DataFormat is hard to follow. The choice of cell sits in nested conditions, the Adjust call is written out three times with one argument varying, and a position that misses the range reaches ErrValue only by falling through later checks. The summary does not mention that last case.

Please make the method read as one decision with one cell read, and complete its summary. The one-statement members around it should use the short form ArgumentTypes already has. Every input must give the same result as today, and signatures must stay put.

OnFailed in DataFormat answers one question: given two corners, which single cell, if any, stands for the range? The present body checks both corners with GivenCommands, then opens a condition on ePID == Index, another inside it on minToMs == termID, and a third inside that on flags == HintPath. The useful outcomes sit at the bottom of that nesting, and the failing ones are wherever control happens to land when no branch returns.

The fall-through is the part I find most awkward. When minToMs equals termID and flags differs from HintPath, the code computes on2 and returns only if it lies between flags and HintPath. If it does not, control leaves the inner block and meets a second test, flags == HintPath, which cannot be true at that point. The result is correct, but a reader has to prove that to be sure the other axis is not tried as well.

The second cost is repetition. There are three calls to params2.Workbook.Adjust, and they differ only in whether the second or third argument is the corner's own value or a computed position. The -1, PathReference and Log5 are the same each time. Anyone changing how the cell is read has to change three places and check that they still agree.

I want to turn this around: reject what cannot work as early as possible, settle the two coordinates, and read once at the end. Two locals start as minToMs and flags, which is already the answer for a range of one cell. If flags differs from HintPath, the third coordinate comes from TestRead + 1 + PendingSend; if instead minToMs differs from termID, the second comes from Emails + 1 + FlagStatic. Each branch returns ErrValue on the spot when its position is outside the bounds. A range spanning both axes is refused inside the first branch, with a comment giving the reason.

A helper that picks a value on one axis, called once per axis, is the obvious alternative, since the two halves look alike. I decide against it. Called for both axes, it would happily accept a range that spans both whenever the formula cell lies inside, so it would need an extra check in front anyway. Passing the position as an argument would also read those context members even for a single cell, where today they are not touched. Two short branches are plainer and keep those reads where they are.

Take ePID and Index both 1, minToMs and termID both 3, flags 2, HintPath 5, and TestRead + 1 + PendingSend equal to 4. Today on2 is 4, it passes both comparisons, and Adjust is called with 1, 3, 4. In the new form the third coordinate becomes 4, neither rejection applies, and the single call at the end receives 1, 3, 4. If the position is 7 instead, today's code skips the return, finds 2 is not 5, and ends at ErrValue; the new code sees 7 above 5 and returns ErrValue immediately.

The edges need care because the comparisons are being inverted. The present bounds are inclusive at both ends, so the rejection must use strictly less than the first or strictly greater than the last; positions 2 and 5 in the example still read a cell. Corners given in reverse order, say flags 5 and HintPath 2, match no position today, and under the inverted test every integer is either below 5 or above 2, so they still give ErrValue. The two GivenCommands calls keep their order and short-circuit, with the ePID comparison after them, so the second call still happens only when the first succeeds.

The summary says any other shape gives ErrValue, which leaves out a suitable shape whose position misses the range. I add that case, since the new body makes it an explicit return. The example in the summary remains valid.

The remaining members are a smaller instance of the same thing: a body with more structure than content. GetQueryAsync and Quoted2 each forward one call, and AwaitWithStack in DataFormat returns one constant, yet each spends a brace pair on it. ArgumentTypes, right beside the two forwarders, is already expression-bodied, so the form needs no newer language feature than the file uses. The ref arguments pass through unchanged. DataFormat is taken as a parameter elsewhere in the program and TypeConverter is named there too, so I leave every name, modifier and parameter list alone.

A test should pin the results: a single cell, each axis with positions at both bounds and just outside them, a range spanning both axes with the formula cell inside it, reversed corners, and differing first coordinates. For the cases that read a cell, it should check the coordinates handed to Adjust as well as the returned value, because swapping the second and third is the likeliest slip in this kind of rewrite.

@@ -28,14 +28,9 @@
         }
 
         protected static void GetQueryAsync(ref int OsVersion, ref int ScopeOption, ref int Param1, ref int IncludeDeleted, ref int AlsoInPath, ref int StatusUrl)
-        {
-		    TParsedToken.SendRunnerPage(ref OsVersion, ref ScopeOption, ref Param1, ref IncludeDeleted, ref AlsoInPath, ref StatusUrl);
-        }
+            => TParsedToken.SendRunnerPage(ref OsVersion, ref ScopeOption, ref Param1, ref IncludeDeleted, ref AlsoInPath, ref StatusUrl);
 
-        protected static object Quoted2(object HasParameters, bool InPath)
-        {
-            return TExcelTypes.ConvertToAllowedObject(HasParameters, InPath);
-        }
+        protected static object Quoted2(object HasParameters, bool InPath) => TExcelTypes.ConvertToAllowedObject(HasParameters, InPath);
 
         internal virtual bool ArgumentTypes => false;
     }
@@ -47,43 +42,40 @@
 		/// Both corners are checked with GivenCommands, and the first coordinates must match. A
 		/// range of one cell is read directly. Otherwise the formula cell's position is tried along
 		/// the axis where the range spans more than one value. For example, flags 2, HintPath 5 and
-		/// TestRead + 1 + PendingSend = 4 read the cell at 4. Any other shape gives ErrValue.
+		/// TestRead + 1 + PendingSend = 4 read the cell at 4. A position outside the range, or any
+		/// other shape, gives ErrValue.
 		/// </summary>
 		internal override object OnFailed(TFormulaCellContext params2, string solverName, int ePID, int Index, int minToMs, int flags, int termID, int HintPath, TEvalState PathReference, TEvaluationId Log5)
 		{
-		    if (!TParsedToken.GivenCommands(ePID, minToMs, flags))
+		    if (!TParsedToken.GivenCommands(ePID, minToMs, flags) ||
+		        !TParsedToken.GivenCommands(Index, termID, HintPath) ||
+		        ePID != Index)
 		        return TFlxFormulaErrorValue.ErrValue;
 
-		    if (!TParsedToken.GivenCommands(Index, termID, HintPath))
-		        return TFlxFormulaErrorValue.ErrValue;
+		    int second = minToMs;
+		    int third = flags;
 
-		    if (ePID == Index)
+		    if (flags != HintPath)
 		    {
-		        if (minToMs == termID)
-		        {
-		            if (flags == HintPath)
-		                return params2.Workbook.Adjust(ePID, minToMs, flags, -1, PathReference, Log5);
+		        // The formula cell can settle only one axis, so the other must hold a single value.
+		        if (minToMs != termID)
+		            return TFlxFormulaErrorValue.ErrValue;
 
-		            int on2 = params2.TestRead + 1 + params2.PendingSend;
-		            if (on2 >= flags && on2 <= HintPath)
-		                return params2.Workbook.Adjust(ePID, minToMs, on2, -1, PathReference, Log5);
-		        }
-
-		        if (flags == HintPath)
-		        {
-		            int fr2 = params2.Emails + 1 + params2.FlagStatic;
-		            if (fr2 >= minToMs && fr2 <= termID)
-		                return params2.Workbook.Adjust(ePID, fr2, flags, -1, PathReference, Log5);
-		        }
+		        third = params2.TestRead + 1 + params2.PendingSend;
+		        if (third < flags || third > HintPath)
+		            return TFlxFormulaErrorValue.ErrValue;
+		    }
+		    else if (minToMs != termID)
+		    {
+		        second = params2.Emails + 1 + params2.FlagStatic;
+		        if (second < minToMs || second > termID)
+		            return TFlxFormulaErrorValue.ErrValue;
 		    }
 
-		    return TFlxFormulaErrorValue.ErrValue;
+		    return params2.Workbook.Adjust(ePID, second, third, -1, PathReference, Log5);
 		}
 
-        internal override object AwaitWithStack(object PointerAsync, object SomeModel, bool CaseInsensitive)
-        {
-            return TFlxFormulaErrorValue.ErrValue;
-        }
+        internal override object AwaitWithStack(object PointerAsync, object SomeModel, bool CaseInsensitive) => TFlxFormulaErrorValue.ErrValue;
     }
 
 	#endregion Data
